Clicking the high-separatism notification should walk the player through every affected province, but it loses its place when the set of provinces changes between clicks: a province can be passed over or shown twice in a row. A province that is not on the map also costs a click that does nothing. We want each click to bring up a province not yet seen in the current round, following the separatism manager's list as it stands at that moment, then start over. With no province to show, or no manager, a click should do nothing. An unchanging list keeps its present order.

The click handler remembers its place as a number. `Execute` raises `CurrentIndex` by one, falls back to 0 when that reaches `count`, and takes whatever entry of `HighSeparatismLevelsList` sits there. That works only while the list keeps the same entries in the same slots. Provinces enter and leave a high-separatism list as the game runs, so the index stops meaning "the one after the last I showed" as soon as something in front of it moves.

Take a list of A, B and C. The first click moves the index from -1 to 0 and shows A. If the player settles A and the same list becomes B, C, the second click moves the index to 1 and shows C. B is passed over, and only the third click, which wraps to 0, reaches it. If A goes after B has been shown instead, the index becomes 2, fails the test against a count of 2, restarts at 0 and shows B a second time while C waits.

There is a second source of trouble in the constructor. The list is fetched from the manager once and kept. If the manager changes that same list in place, the handler sees the changes and suffers the index shift above. If it ever assigns a fresh list, the handler keeps walking the old one. Which of the two the manager does still has to be checked, but asking it for the list on each click is right in both cases, and the handler already holds the manager in `CurrentSeparatismManager`.

The third problem is the dead click. A null entry, or one whose `InstanceOnMap` is null, uses up its index and then fails the check before the camera calls. With A, an off-map X, and C, the second click does nothing visible. The existing comment describes this as intended, but to a player it looks like a notification that has stopped responding.

The smallest repair would be to remember the last province and look up its position with `IndexOf`. I decide against it. It needs a fallback for when that province has itself left the list, which brings the stored index back with its old errors. It also breaks on a repeated entry: with A, B, A, C, looking up A always finds slot 0, so the walk alternates between A and B and never gets to C.

What the handler really needs to know is which provinces the player has already been shown in this round. So I keep a set, `ShownProvinces`, in place of the index. Each click picks the first entry in list order that is on the map and not in the set. When there is none, the round is over: the set is emptied and the search runs once more from the top. For a steady A, B, C this gives A, B, C and then A, exactly the sequence the index gives now, and a lone province is selected again on every click as before.

With the earlier examples, A is shown, A leaves, and the next click finds B, then C. In the other order, A and B are shown, A leaves, and the next click finds C because B is still marked. With A, off-map X and C, the second click goes straight to C. X is not marked when it is skipped, so if it gains an instance on the map during the round it is still offered.

Before searching, I drop from the set any province that is no longer in the list. Without that, a province that calms down and then flares up again would stay marked from its first visit and be held back until the next round, although its return is precisely what the player should hear about. The check happens only on a click, so a province that leaves and comes back between two clicks keeps its mark. I accept that, since catching it would need some signal from the manager. Dropping stale entries also means the set does not hold on to provinces that no longer matter.

Two smaller effects follow. An entry listed twice is now shown once per round instead of twice, which suits the purpose. And if the list is reordered just as a round ends, the new round may open on the province shown last; that costs one redundant click and loses nothing, so I don't add state to prevent it.

Reading the list late also moves a failure. Today the action's constructor dereferences the manager straight away, so a null manager throws there. Once the constructor only stores it, the same null would surface at the first click. The header comment already treats a missing manager like an empty list for expiry, so `Execute` returns quietly in that case. Everything that changes is inside the private action, so the separatism manager's `new SeparatismLevelNotification(listManager)` and the test that looks for this type as a `CurrentNotification` carry on untouched.

A test should pin down the selected sequence, not the internals: three provinces giving A, B, C, A; removal of A after the first click giving B next; removal of A after the second giving C; an off-map middle entry being passed over in the same click; and an empty or wholly off-map list leaving the camera and the map context alone. A list object replaced on the manager between clicks is worth its own case if the manager allows it. The header comment should also state the new promise about rounds.

@@ -1,7 +1,8 @@
 /*
  * Side notification shown while the separatism manager reports provinces with high separatism. Its
  * private action steps through those provinces one per click, moving the camera to each and
- * switching both the map and the context menu to the society view. UpdateState expires the
+ * switching both the map and the context menu to the society view. A round shows every listed
+ * province that is on the map once, even if the list changes between clicks. UpdateState expires the
  * notification when the manager is missing or its list is empty, and otherwise leaves the expiry
  * flag as it was.
  */
@@ -17,10 +18,8 @@
         public SeparatismLevelAction(Realpolitiks.Separatism.SeparatismListManager separatismManager)
         {
             CurrentSeparatismManager = separatismManager;
-            // The list is taken from the manager once, at construction, and read on every Execute.
-            HighSeparatismLevelsList = separatismManager.ProvincesWithHighSeparatismLevel;
-            // Starts at -1 so the first Execute selects index 0.
-            CurrentIndex = -1;
+            // Only the manager is kept; its list is read again on every Execute.
+            ShownProvinces = new HashSet<PlayerProvince>();
             CameraSelector = GlobalManager.Instance.camSelector;
         }
 
@@ -28,9 +27,8 @@
 
         public Realpolitiks.Separatism.SeparatismListManager CurrentSeparatismManager { get; private set; }
 
-        private List<PlayerProvince> HighSeparatismLevelsList { get; set; }
-
-        private int CurrentIndex { get; set; }
+        // Provinces already shown in the current round; emptied when a new round starts.
+        private HashSet<PlayerProvince> ShownProvinces { get; set; }
 
         private CameraController CameraSelector { get; set; }
 
@@ -38,25 +36,29 @@
 
         public override void Execute()
         {
-            int count = HighSeparatismLevelsList.Count;
-
-            // An empty list leaves both the camera and the index untouched.
-            if (count <= 0)
+            // A missing manager has no provinces to show, just like an empty list.
+            if (CurrentSeparatismManager == null)
             {
                 return;
             }
 
-            CurrentIndex += 1;
+            List<PlayerProvince> provinces = CurrentSeparatismManager.ProvincesWithHighSeparatismLevel;
 
-            // Wraps around: with 3 provinces, successive clicks select 0, 1, 2, then 0 again. If
-            // the list has shrunk below the index, it also restarts at 0.
-            CurrentIndex = CurrentIndex < count ? CurrentIndex : 0;
+            // A province that has left the list counts as not shown if it comes back later.
+            ShownProvinces.RemoveWhere(province => !provinces.Contains(province));
 
-            PlayerProvince tmpPlayerProvince = HighSeparatismLevelsList[CurrentIndex];
+            PlayerProvince tmpPlayerProvince = FindNextProvince(provinces);
 
-            // A null entry, or one without a map instance, still uses up its index, so the next
-            // click moves on to the following province.
-            if (tmpPlayerProvince != null && tmpPlayerProvince.InstanceOnMap != null)
+            // Everything on the map has been shown, so a new round starts from the top of the list.
+            if (tmpPlayerProvince == null)
+            {
+                ShownProvinces.Clear();
+                tmpPlayerProvince = FindNextProvince(provinces);
+            }
+
+            // Still null when the list is empty or none of its provinces is on the map; the camera
+            // and the context are then left alone.
+            if (tmpPlayerProvince != null)
             {
                 CameraSelector.SelectProvince(tmpPlayerProvince.InstanceOnMap);
                 CameraSelector.SetTarget(tmpPlayerProvince.InstanceOnMap.Pos);
@@ -65,8 +67,30 @@
                 // in step.
                 GlobalManager.Instance.WorldData.MapContextView.SetContext(MapContextView.ContexView.SOCIETY);
                 UnityUiRoot.Instance.ContextViewMenu.SetMapContex(MapContextView.ContexView.SOCIETY);
+
+                ShownProvinces.Add(tmpPlayerProvince);
             }
 
+        }
+
+        // Returns the first province, in list order, that is on the map and has not been shown in
+        // the current round, or null when there is none. Skipped entries are not marked as shown.
+        private PlayerProvince FindNextProvince(List<PlayerProvince> provinces)
+        {
+            foreach (PlayerProvince province in provinces)
+            {
+                if (province == null || province.InstanceOnMap == null)
+                {
+                    continue;
+                }
+
+                if (!ShownProvinces.Contains(province))
+                {
+                    return province;
+                }
+            }
+
+            return null;
         }
 
     }
